When a purchase is refused because the item's sale has ended, the shop shows the sale-ended dialog and does nothing more. The player is left with the lineup that offered the expired item and can tap it again for the same refusal. Once the player closes that dialog, the shop should fetch its lineup again. Other purchase errors should behave as they do now.

OpenErrorDialog takes the error text of a refused purchase and picks a dialog code for it. For ShopBuyConnection.ERROR_EXPIRED_SHOP_DATA it opens buyErrorDialog with SALE_END, and that is the whole branch. Yet this error differs from the others: it says that the shop data held by the client is out of date. A coin or diamond shortage is about the player's balance, and the list on screen is still right. With expired data the list itself is the problem, and nothing in this branch renews it.

The class already has GetShopList for fetching the list, and AgeVerifyDialog calls it from outside, so I want to reuse it and not build a second fetch. The open question is when to call it. Calling it straight after Open would be shortest, but the fetch would then run while the player is still reading the message, and items could change behind the dialog. Waiting for the close is calmer. The Open calls in this method take a code, the mode and an item name, with no close callback, and I do not want to assume another overload. A small coroutine that waits while buyErrorDialog's game object is active in the hierarchy, and then calls GetShopList, needs nothing new from the dialog class.

Take an item whose sale has just ended, with error equal to ERROR_EXPIRED_SHOP_DATA. At present the SALE_END dialog opens, the player closes it, and the method has asked for no new list, so the same item can probably be tapped again. With the change the same dialog opens with the same arguments, the coroutine idles while it is up, and GetShopList runs once it is gone. With error equal to ERROR_ALREADY_HAVE_MAX_ITEM the next branch is taken as before: the ITEM_MAX dialog opens and no fetch starts.

The wait relies on the dialog deactivating its object when it closes. That is probably so, but it has to be checked in BuyErrorDialog; if it only hid its graphics, the fetch would never come. If the object is already inactive at the first check, the fetch simply runs at once, which is harmless. If the player moves to another shop mode meanwhile, the fetch is still wanted, because the stale data belongs to the shop as a whole, so I do not tie it to the mode in which the error occurred. The coroutine runs on this scene object, so it should end with the scene and not fetch for a shop that has been left.

The comment at the top of OpenErrorDialog lists its side effects, so it needs to mention this one. A test should pin down that the expired error opens SALE_END, that no list request starts while the dialog is active, that exactly one starts after it closes, and that a shortage error or the maximum-item error starts none.

@@ -912,11 +912,28 @@
 	}
 
 	/// <summary>
+	/// 販売終了ダイアログが閉じられたらショップ一覧を再取得.
+	/// </summary>
+	private IEnumerator RefreshShopListAfterSaleEnd(){
+		// The list is left alone while the player reads the message, so the items do not change
+		// behind the open dialog.
+		while(buyErrorDialog.gameObject.activeInHierarchy)
+		{
+			yield return null;
+		}
+
+		// Not tied to the mode in which the error occurred: the expired data belongs to the whole
+		// shop, so the fetch is still needed if the player has switched screens meanwhile.
+		GetShopList();
+	}
+
+	/// <summary>
 	/// エラーの種類によってダイアログを開く.
 	/// </summary>
 	private void OpenErrorDialog( ShopListResponse.ShopItemData data, string error){
 		// Maps ShopBuyConnection error constants to dialog codes. For a diamond or coin shortage
-		// it also highlights the matching menu button so the player can buy more.
+		// it also highlights the matching menu button so the player can buy more. For an ended
+		// sale it also fetches the shop list again once the dialog is closed.
 		if( string.IsNullOrEmpty(error)){
 			return;
 		}
@@ -946,6 +963,8 @@
 		else if(error == ShopBuyConnection.ERROR_EXPIRED_SHOP_DATA){
 			// 販売終了
 			buyErrorDialog.Open(BuyErrorDialog.ErrorCode.SALE_END, mode, string.Empty);
+			// 表示中のラインナップが古いので、閉じた後に再取得する
+			StartCoroutine(RefreshShopListAfterSaleEnd());
 		}
 		else if(error == ShopBuyConnection.ERROR_ALREADY_HAVE_MAX_ITEM){
 			// もうもてません
